When the user presses Refresh in a list view, or applies or removes a filter, the list reloads and the record they were working on is no longer current. Selection jumps to wherever the reload leaves it, and in a long list the user has to scroll back and find the row again. This also happens when other code calls SynchData or RefreshData after saving a record.

After a reload, the record that was current before should be current again if it is still in the list. Derived forms that want the old behaviour should be able to turn this off.

Today every reload not started by Open goes through the private RefreshData(bool keepSort). It stamps _lastFetch, clears _listData, calls FillDataset and then DatasetChanged. Three paths lead there. The Refresh tool goes through SynchData. Remove Filter goes through DelFilter. A confirmed filter dialog goes through SetFilter. Other code can also call the public SynchData and RefreshData after it changes data.

Clearing the DataSet empties the list behind _listMng. So whatever row was current is thrown away, and the CurrencyManager ends up wherever the refill leaves it, most likely the first row. Nothing in this path remembers the user's place. The keepSort argument SetFilter passes is accepted and ignored, so even the one caller that asks for continuity does not get it.

The data gives me what I need. InitDataset builds the table with a primary key column named after _listView.Table.Key, so every listed row has a stable identifier that outlives the reload. I can read that key from the current row before clearing. After FillDataset I can look for the row with the same key and move the CurrencyManager there.

I drive the position through _listMng rather than through the grid rows. The grid is bound to the same source and member as the CurrencyManager, and it probably keeps its active row in step with the manager's position. It also uses the OutlookGroupBy band style, so its top-level Rows collection can hold group-by rows rather than data rows, which makes walking the grid awkward.

_listMng.List is the underlying DataView. The grid sorts and filters its own rows internally, so an index in that list names the same data object whatever the grid's column sort is. Setting Position to that index therefore lands on the right record. After moving the position I ask the grid's active row scroll region to scroll the active row into view, so the record is visible and not merely current. The scroll call is guarded against a null active row or region.

I could have used the ignored keepSort argument as the switch, since SetFilter already passes true. I rejected that for two reasons. SynchData and DelFilter pass false, and the Refresh button is exactly where losing your place hurts most. The name also talks about sort order, not position. Instead I add a protected field, _keepPosition, defaulting to true, next to _keepFilter and following the same pattern. A derived form that positions rows itself can clear it in InitForm. keepSort stays in the signature and keeps doing nothing, so no caller changes.

The restore runs after FillDataset and before DatasetChanged. DatasetChanged is virtual, so a derived form that moves to some row of its own choosing there still has the last word. The base version updates the Remove Filter tool and sends a Page status, and it then sees the restored position. With an internal status bar that Page update only shows the count and the filter text, so the order does not change what the status bar shows.

Reading the key is wrapped in a helper that returns null in every case where there is nothing to keep. That covers a missing manager, an empty list, a position below zero, a current item that is not a DataRowView, a table without the key column, and a null or DBNull key.

The column check matters because derived forms override InitDataset and BindDataset. One may bind to data where the column named by _listView.Table.Key does not exist. In that case the feature quietly does nothing rather than throwing into GlobalRMS.HandleError. The restore helper makes the same check per row and skips rows that do not carry the column.

Keys are compared with object.Equals on the boxed values. For the int column that InitDataset creates, a boxed 30 equals another boxed 30. For a derived table whose key has another type, both values come from the same column, so the types match.

Take a list whose current view holds keys 10, 20, 30, 40, with the user on 30 at position 2. Under the present lines, pressing Refresh clears and refills the table and the manager probably lands on position 0, key 10. Under the new lines, the key read before clearing is 30. After the refill the loop finds 30 at index 2 and sets Position to 2, so the grid shows 30 as active and scrolls to it.

Now take the same list with the user on 30 while a filter dialog narrows the list to keys 10 and 40. The loop finds no 30, so the position is left exactly where the reload put it, just as today. The same happens when the record was deleted elsewhere before a SynchData.

Some things do not change. Open still goes through ResetData and FillData, not RefreshData, so opening a view starts fresh as before. That is right, because Open also resets the filters. Setting Position raises PositionChanged, so derived forms that override the PositionChanged hook now get that call on a successful restore. That is a call they would get anyway had the user clicked the row, and it reflects the record they are now on. If the position is already at the found index, setting it again raises nothing. The comments on SetFilter and DelFilter get a short note, and SynchData and the public RefreshData get summaries saying the current record is kept.

A test should pin four things. With a grid bound to a keyed table, the current key is the same before and after RefreshData when the row survives the reload. When the row is filtered out, the position is whatever the reload leaves. With _keepPosition set to false, the position after a refresh is the same as under the present lines. A table without the key column refreshes without an error.

@@ -43,6 +43,11 @@
 		/// _userflt.
 		/// </summary>
 		protected bool _keepFilter;
+		/// <summary>
+		/// When true (the default), a refresh returns to the record that was current before the
+		/// reload, as long as that record is still in the list. Open is not affected.
+		/// </summary>
+		protected bool _keepPosition = true;
 
 		public virtual void FormMessageReceived(object sender, FormMessageEventArgs e)
 		{
@@ -525,6 +530,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the list; the current record stays current if it is still listed and
+		/// _keepPosition is set.
+		/// </summary>
 		public void SynchData()
 		{
 			try
@@ -540,18 +549,71 @@
 
 		/// <summary>
 		/// Reloads without rebinding or touching _dataloaded, so _listData must already exist.
+		/// Unless _keepPosition is cleared, the record that was current before the reload becomes
+		/// current again if it is still listed; this happens before DatasetChanged runs.
 		/// </summary>
 		private void RefreshData(bool keepSort)
 		{
+			object currentKey = _keepPosition ? GetCurrentKey() : null;
 			_lastFetch = DateTime.Now;
 			_listData.Clear();
 			FillDataset();
+			if (currentKey != null)
+				RestorePosition(currentKey);
 			DatasetChanged();
 		}
 
+		/// <summary>
+		/// Reloads the list; the current record stays current if it is still listed and
+		/// _keepPosition is set.
+		/// </summary>
 		public void RefreshData()
 		{
 			RefreshData(false);
+		}
+
+		/// <summary>
+		/// Returns the key value of the current record, or null when there is no current record or
+		/// the bound rows carry no key column.
+		/// </summary>
+		private object GetCurrentKey()
+		{
+			if (_listMng == null || _listMng.Count == 0 || _listMng.Position < 0)
+				return null;
+			DataRowView rv = _listMng.Current as DataRowView;
+			if (rv == null)
+				return null;
+			string keyName = _listView.Table.Key;
+			if (!rv.Row.Table.Columns.Contains(keyName))
+				return null;
+			object key = rv[keyName];
+			if (key == null || key == DBNull.Value)
+				return null;
+			return key;
+		}
+
+		/// <summary>
+		/// Moves to the record with the given key and scrolls it into view. When the record is no
+		/// longer listed, the position is left where the reload put it.
+		/// </summary>
+		private void RestorePosition(object key)
+		{
+			if (_listMng == null)
+				return;
+			string keyName = _listView.Table.Key;
+			for (int i = 0; i < _listMng.Count; i++)
+			{
+				DataRowView rv = _listMng.List[i] as DataRowView;
+				if (rv == null || !rv.Row.Table.Columns.Contains(keyName))
+					continue;
+				if (key.Equals(rv[keyName]))
+				{
+					_listMng.Position = i;
+					if (_listGrid.ActiveRow != null && _listGrid.ActiveRowScrollRegion != null)
+						_listGrid.ActiveRowScrollRegion.ScrollRowIntoView(_listGrid.ActiveRow);
+					return;
+				}
+			}
 		}
 
 		protected void GridAutoResize(UltraGridLayout l)
@@ -730,6 +792,7 @@
 
 		/// <summary>
 		/// Clears every user filter and reloads at once; unlike SetFilter, no dialog is shown.
+		/// The current record stays current after the reload unless _keepPosition is cleared.
 		/// </summary>
 		private void DelFilter()
 		{
@@ -740,6 +803,7 @@
 		public void SetFilter()
 		{
 			// Reloads only when the dialog is confirmed, so a cancel leaves the data unchanged.
+			// After a confirmed reload the current record stays current if it still matches.
 			if (ShowFilter())
 				RefreshData(true);
 		}
